NetNetLiteAuthentication can only wait a fixed one second between polls for the login reply, and only when the caller passes "Y" as the thread flag; otherwise it polls with no pause at all. A caller who wants the reply noticed sooner, or wants gaps longer than a second, has no way to choose. Both overloads, with and without a member id, should let the caller give the pause between polls in milliseconds. Zero or a negative value should mean no pause. Existing calls that pass "Y" or another flag must behave exactly as they do now.

Both NetNetLiteAuthentication overloads send the login request to the queue and then run stp_GetTransactionTypeId up to intNoOfLoops times, waiting for a scalar of 1. After each miss the only choice is the string strNeedThread. If it equals "Y" exactly, the thread sleeps a hard-coded 1000 ms. Any other value, null included, makes the next poll run at once. The comment above the loop states the consequence: 5 loops with "Y" wait at most about five seconds, because the sleep follows every miss, the last one included.

So the caller controls the total wait only by the loop count, and only in whole seconds. There is no way to check every quarter second so a quick reply is seen quickly. There is also no way to wait longer between polls to put less load on the database. The other setting, back-to-back polling, uses no pause at all, so intNoOfLoops then says nothing useful about elapsed time. That is a real gap for a method whose whole job is to wait for an asynchronous reply.

I want both overloads to accept the pause as an int number of milliseconds. The string flag has to remain, because callers pass it today; one call uses "N" with five loops, another "N" with the member id. I will not change the meaning of the existing parameter. Both existing public signatures stay, and each turns into a one-line wrapper that maps the flag to a number. "Y" maps to 1000 and anything else maps to 0. The bodies move under new overloads with the same parameters, except that an int intPollIntervalMs takes the place of strNeedThread. The member-id overload keeps strMemberID last, as it is now.

I considered a third option: keep the string and let it carry a number, so "Y" stays one second and "250" means 250 ms. That overloads a flag with a second meaning, needs parsing and an answer for bad text, and hides the option from the signature. An int parameter is clearer. The compiler can also tell the overloads apart. A call such as (…, 3, "N", "m1") still binds to the string overload, because "N" cannot be an int. A call with two ints binds to the new one. The wrapper passes the result of strNeedThread=="Y" ? … : 0, which is an int, so it reaches the new body and does not call itself.

I also considered merging the two bodies into one private core with a member-id switch. The flag-0 and flag-1 queries differ in their argument lists, and that merge would reshape a lot of code unrelated to the pause. I keep the two bodies. I only replace the sleep in each with one shared private helper, so the rule for turning a number into a pause exists in one place.

That rule needs care. Thread.Sleep treats -1 as an infinite wait and throws on other negative values. If I passed the caller's value straight through, a negative interval would either hang the request thread forever or end in the catch block with a zero-code error row. The helper therefore sleeps only when the interval is greater than zero. Zero and any negative value return at once, which matches what any flag other than "Y" does today. The task asks for exactly this, and it means no integer can turn a polling loop into a hang.

For the default I add a private constant holding 1000 and use it in both wrappers. The magic number then appears once, and the wrappers read as "Y means the default pause".

Timing stays as it is in every other respect. The pause still follows every miss, the last one included, so the worst-case wait remains roughly intNoOfLoops times the interval. I do not drop the last sleep. That would shorten the wait for every existing "Y" caller, and the task does not ask for it. A loop count of zero or less still skips polling and goes straight to the no-response row, whatever the interval.

Here is an example under the present lines. A call with 5 loops and "Y", where the reply never arrives, polls five times, sleeps one second after each poll, and returns the synthetic row with nLogonStatusCode 1 and "No response from the server" after about five seconds. Under the new lines the same call goes through the wrapper as 5 loops at 1000 ms and gives the same row after the same time. A new call with 20 loops and 250 ms covers about the same five seconds. If the reply is recorded just after the third poll, the fourth poll sees it about 250 ms later, where the one-second setting would take up to a second. A call with interval -1 and 3 loops polls three times back to back and returns the no-response row. It does not block forever.

Null handling is unchanged. strNeedThread=="Y" is false for null, so a null flag maps to 0, the same as today's no-sleep path. The member-id body still sends a null strMemberID as an empty string. All the exception paths are inside the bodies I keep, so the wrappers need no try block of their own. Any failure still comes back as the nine-column error row.

Several comments have to follow the code. The summary of the six-argument form currently describes the whole flow. That description moves to the new interval overload, with a sentence on the pause, and the wrapper gets a short summary of the "Y" mapping. The member-id summary now refers to "the six-argument overload", which becomes a wrapper, so I reword it to refer to the interval overload without a member id. The comment above the polling loop names strNeedThread "Y" and a one-second sleep. It has to describe the interval instead and keep the five-second example by noting that "Y" maps to 1000 ms. The header comment at the top of the file gains half a sentence on the caller-chosen pause.

Nothing outside these methods changes. The queue write, the flag-0 and flag-1 procedure calls, the column names of the synthetic rows and the stored-procedure contracts stay as they are. No server or saved data depends on the pause length.

A test should pin down these points. The six-argument and seven-argument string overloads keep giving the same rows as before, for example the no-response row when the transaction never reaches 1. The new int overloads with 0 and with a negative interval return promptly and do not hang. An unreachable connection still yields the error row with nLogonStatusCode 0 through both new overloads, just as it does through the old ones. A timing check with a small interval, such as 3 loops at 50 ms, should finish well under the three seconds that "Y" would take.

@@ -6,8 +6,8 @@
  * encrypts passwords with Encrypting before calling the procedure, the other reads a stored
  * password, uncompresses it and passes it to a validation procedure. NetNetLiteAuthentication
  * writes a login request to a message queue and then polls the database until a reply is recorded
- * or its attempts run out. Exceptions inside the public methods are caught and turned into an
- * error result.
+ * or its attempts run out, pausing between polls for an interval the caller chooses in
+ * milliseconds. Exceptions inside the public methods are caught and turned into an error result.
  */
 using System;
 using System.Data;
@@ -60,6 +60,23 @@
 			// MemoryStream.ToArray still returns the bytes after the CryptoStream has closed the
 			// underlying stream.
 			return Convert.ToBase64String(memoryStream.ToArray());
+		}
+		/// <summary>
+		/// Pause that strNeedThread "Y" stands for in the NetNetLiteAuthentication overloads that
+		/// still take the string flag.
+		/// </summary>
+		private const int nDefaultPollIntervalMs=1000;
+		/// <summary>
+		/// Waits between two polls of the reply flag. Zero or a negative interval returns at once,
+		/// so the polls run back to back; passing such a value to Thread.Sleep would instead wait
+		/// forever for -1 or throw for other negatives.
+		/// </summary>
+		private static void WaitBeforeNextPoll(int intPollIntervalMs)
+		{
+			if(intPollIntervalMs > 0)
+			{
+				System.Threading.Thread.Sleep(intPollIntervalMs);
+			}
 		}
 		/// <summary>
 		/// Checks a user and session pair with stp_ODINXPlazaSelect and maps the scalar to a fixed
@@ -930,12 +947,23 @@
 		}
 
 		/// <summary>
+		/// Keeps the original switch: strNeedThread "Y" pauses one second after every missed poll
+		/// and any other value, null included, polls back to back.
+		/// </summary>
+		public DataTable NetNetLiteAuthentication(string strLoginRequest,string strMSMQPath,string strTransactionID,string strSessionId,int intNoOfLoops,string strNeedThread)
+		{
+			return NetNetLiteAuthentication(strLoginRequest, strMSMQPath, strTransactionID, strSessionId, intNoOfLoops, strNeedThread=="Y" ? nDefaultPollIntervalMs : 0);
+		}
+
+		/// <summary>
 		/// Returns a logon-status table for a transaction and session, sending the raw login
 		/// request to a queue first when the current status is 0 and then waiting for the reply to
 		/// be recorded. The result is either the procedure's own rows, a synthetic no-response row
-		/// or a synthetic error row, all with the same column names.
-		/// </summary>
-		public DataTable NetNetLiteAuthentication(string strLoginRequest,string strMSMQPath,string strTransactionID,string strSessionId,int intNoOfLoops,string strNeedThread)
+		/// or a synthetic error row, all with the same column names. After each missed poll the
+		/// method pauses intPollIntervalMs milliseconds; zero or a negative value polls back to
+		/// back.
+		/// </summary>
+		public DataTable NetNetLiteAuthentication(string strLoginRequest,string strMSMQPath,string strTransactionID,string strSessionId,int intNoOfLoops,int intPollIntervalMs)
 		{
 			SqlConnection sqlDBConn =new SqlConnection(); 
 			SqlCommand sqlDBCmd=new SqlCommand();
@@ -981,11 +1009,12 @@
 
 						string sNotFound = "N";
 						int nIndex=1;
-						// Polls up to intNoOfLoops times for a scalar of 1. Example: 5 loops with
-						// strNeedThread "Y" waits at most about five seconds, since a one-second
-						// sleep follows every miss including the last; any other value polls back
-						// to back. Zero or a negative count skips polling and goes straight to the
-						// no-response row.
+						// Polls up to intNoOfLoops times for a scalar of 1, pausing
+						// intPollIntervalMs after every miss including the last. Example: 5 loops
+						// at 1000 ms, which strNeedThread "Y" maps to, wait at most about five
+						// seconds; 20 loops at 250 ms cover the same span with finer checks. An
+						// interval of zero or less polls back to back. Zero or a negative count
+						// skips polling and goes straight to the no-response row.
 						for(nIndex=1;nIndex<=intNoOfLoops;nIndex++)
 						{
 							if(Convert.ToInt32(sqlDBCmd.ExecuteScalar()) ==1)
@@ -1006,10 +1035,7 @@
 							}
 							else
 							{
-								if(strNeedThread=="Y")
-								{
-									System.Threading.Thread.Sleep(1000);
-								}
+								WaitBeforeNextPoll(intPollIntervalMs);
 								sNotFound = "N";
 							}
 						} 
@@ -1078,11 +1104,21 @@
 		}
 
 		/// <summary>
-		/// Same flow as the six-argument overload, with the member id as an extra procedure
-		/// argument in both the flag-0 and flag-1 reads; a null member id is sent as an empty
-		/// string.
+		/// Member-id form of the string-flag overload: strNeedThread "Y" pauses one second after
+		/// every missed poll and any other value polls back to back.
 		/// </summary>
 		public DataTable NetNetLiteAuthentication(string strLoginRequest,string strMSMQPath,string strTransactionID,string strSessionId,int intNoOfLoops,string strNeedThread,string strMemberID)
+		{
+			return NetNetLiteAuthentication(strLoginRequest, strMSMQPath, strTransactionID, strSessionId, intNoOfLoops, strNeedThread=="Y" ? nDefaultPollIntervalMs : 0, strMemberID);
+		}
+
+		/// <summary>
+		/// Same flow as the interval overload without a member id, with the member id as an extra
+		/// procedure argument in both the flag-0 and flag-1 reads; a null member id is sent as an
+		/// empty string. The pause after each missed poll is intPollIntervalMs milliseconds, and
+		/// zero or less polls back to back.
+		/// </summary>
+		public DataTable NetNetLiteAuthentication(string strLoginRequest,string strMSMQPath,string strTransactionID,string strSessionId,int intNoOfLoops,int intPollIntervalMs,string strMemberID)
 		{
 			SqlConnection sqlDBConn =new SqlConnection(); 
 			SqlCommand sqlDBCmd=new SqlCommand();
@@ -1139,10 +1175,7 @@
 							}
 							else
 							{
-								if(strNeedThread=="Y")
-								{
-									System.Threading.Thread.Sleep(1000);
-								}
+								WaitBeforeNextPoll(intPollIntervalMs);
 								sNotFound = "N";
 							}
 						}
